A styleset document's serialized text carries a format version, but reading ignores it. Text written in a later format loads without complaint, reports version 1, and is labelled version 1 when serialized again. The caller gets no hint that content it does not understand may be lost.

Callers should be able to find out which version a document was read from and whether that is newer than the supported one. They should also be able to ask for reading to fail on newer text. Copies must keep this information. Existing reads, the reported version and the written text stay as they are.

FormatVersion has only a getter, and it returns 1. The comment beside it says what follows: the number is written out but ignored when reading. Half of a versioning scheme is therefore in place. Every serialized styleset states its version, and nothing on the reading side looks at the statement.

That does no harm while 1 is the only version. It starts to matter once a later release writes 2 and an older installation opens the result. Take the text {"StylesetXml":"<a/>","FormatVersion":2}. Today Deserialize hands back a document whose FormatVersion is 1, and the 2 is gone. Serializing that document writes 1, so the text now claims a format it may not really follow. Anything the newer version added as a separate member is most likely dropped on the way, because Json.NET skips unknown members by default.

The obvious repair would be to let FormatVersion return whatever was read. I don't want that. The same property supplies the number that is written, so a version 2 document would be saved as version 2 by code that only knows how to write version 1. Existing readers of the property would also start to see other values. The version being written and the version that was read are two facts, and they need two places.

So the getter keeps returning 1, now through a private constant, and the number that was read goes into a separate field. The simplest way to fill that field is a private setter on FormatVersion itself. Json.NET uses a non-public setter when the property carries JsonProperty, so the existing name in the text maps straight onto it. A second property mapped to "FormatVersion" would collide with the first, and parsing the text separately to fetch one number would be wasteful. The setter looks slightly odd, since assigning through it never changes what the getter returns, so it needs a comment saying exactly that.

One input needs care here. With a getter only, an explicit null for FormatVersion is most likely passed over. Once there is a setter of type int, Json.NET would try to convert that null and throw. Setting NullValueHandling.Ignore on the property keeps such text readable and leaves the field untouched. Writing is not affected, because an int is never null. A value that is no integer at all, such as "abc", probably fails already while the reader fetches the number, but that should be checked against the Json.NET version in use.

The field is a nullable int rather than an int that starts at 1. A document created in memory was never read from anything, and text without a FormatVersion member makes no claim either. Reporting 1 in those cases would be a guess. LoadedFormatVersion exposes the nullable value, and IsFromNewerFormat compares it with the constant. The lifted comparison gives false for null, so a fresh document is never flagged. The class summary promises that there is no nullable information, which stops being quite true, so it has to name this exception.

Neither new property may end up in the serialized text. The class is marked MemberSerialization.OptIn, so a property without JsonProperty stays out. The text that is written keeps its members and its version number, and files already saved are unaffected.

CopyDocument is the place that is easy to forget. It builds a new document from the given info and takes over only the XML, so a copy of a version 2 document would look as if it had been created in memory. The styleset services replace a document with a copy of itself made through this method, and the flag would vanish right there. The XML is still in the format it was read in, so the loaded version belongs with it. I copy the field directly, because going through the int setter would need a special case for null. The new lines do not clear the value when the XML is assigned later: it describes where the document came from, and clearing it on assignment would make the result depend on the order of members in the text.

Some callers will only want to know, perhaps to show a warning. Others, especially those about to overwrite the source, would rather stop. For them Deserialize gets a second form with a rejectNewerFormat argument, and the existing form passes false, so it accepts what it accepts today. A required argument on a separate overload also keeps the one-parameter signature available to code that is already compiled against it.

When rejection is asked for, I throw JsonSerializationException. A caller that already handles Json.NET's own failures around this call then handles this one too, and the message names both the version found and the highest supported one. The check has to allow for a null result, since text such as "null" deserializes to no document at all. That case still returns null under either argument.

With the text from above, the one-argument call now gives LoadedFormatVersion 2, IsFromNewerFormat true and FormatVersion 1, and serializing it still writes 1. The same text with rejectNewerFormat true throws, with 2 and 1 in the message. If the text says 1, the loaded version is 1 and the flag is false, and both forms return the document. If the member is missing or null, LoadedFormatVersion is null and both forms return the document as well.

Tests should pin down those inputs, and above all the boundary: 1 is accepted and 2 is rejected only on request. One test should copy a version 2 document and find the loaded version and the flag intact. Another should serialize a document read from version 2 and check that the text says 1 and contains no member for either new property. A last one should read an explicit null version, since that is the behaviour the new setter could most easily break.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Information about the stylesheet. Unlike ChartDocument this class will never have
-    /// empty/nullable information.
+    /// empty/nullable information. The one exception is LoadedFormatVersion, which is null when
+    /// no format version was read.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class StylesetDocument
@@ -19,6 +20,16 @@
         /// </summary>
         private DocumentInfo _documentInfo = DocumentInfo.Empty;
         private string _stylesetXml = string.Empty;
+
+        /// <summary>
+        /// The format version that this class writes, and the newest one it fully understands.
+        /// </summary>
+        private const int CurrentFormatVersion = 1;
+
+        /// <summary>
+        /// The format version found when reading serialized text; null if there was none.
+        /// </summary>
+        private int? _loadedFormatVersion;
 
         /// <summary>
         /// Empty styleset doc.
@@ -63,13 +74,36 @@
         }
 
         /// <summary>
-        /// The current format version of this style sheet document.
+        /// The format version this style sheet document is written in, whatever version it was
+        /// read from.
         /// </summary>
-        [JsonProperty("FormatVersion")]
+        [JsonProperty("FormatVersion", NullValueHandling = NullValueHandling.Ignore)]
         public int FormatVersion
         {
-            // Fixed at 1 and read-only, so it is written out but ignored when reading.
-            get { return 1; }
+            // Always the current version, so that is what is written out. The private setter is
+            // there for Json.NET: it records the version found when reading and never changes
+            // what the getter returns.
+            get { return CurrentFormatVersion; }
+            private set { _loadedFormatVersion = value; }
+        }
+
+        /// <summary>
+        /// The format version named in the serialized text this document was read from. Null when
+        /// the document was not read from such text, or when the text named no version.
+        /// </summary>
+        public int? LoadedFormatVersion
+        {
+            get { return _loadedFormatVersion; }
+        }
+
+        /// <summary>
+        /// True when the document was read from a newer format than the one written here.
+        /// Serializing it again labels it with the current version and may lose content.
+        /// </summary>
+        public bool IsFromNewerFormat
+        {
+            // False when no version was read, as a comparison with null is false.
+            get { return _loadedFormatVersion > CurrentFormatVersion; }
         }
 
         /// <summary>
@@ -92,10 +126,12 @@
 
         public static StylesetDocument CopyDocument(StylesetDocument doc, DocumentInfo newDocInfo)
         {
-            // The old document's info is not kept; only the XML is carried over to the new info.
+            // The old document's info is not kept; the XML is carried over to the new info,
+            // together with the format version it was read from.
             return new StylesetDocument(newDocInfo)
             {
-                StylesetXml = doc.StylesetXml
+                StylesetXml = doc.StylesetXml,
+                _loadedFormatVersion = doc._loadedFormatVersion
             };
         }
 
@@ -108,7 +144,21 @@
             return serializedInfo;
         }
 
+        /// <summary>
+        /// Reads a document of any format version; see IsFromNewerFormat for the result.
+        /// </summary>
         public static StylesetDocument Deserialize(string serializedDoc)
+        {
+            Contract.Requires(serializedDoc != null);
+
+            return Deserialize(serializedDoc, false);
+        }
+
+        /// <summary>
+        /// Reads a document. When rejectNewerFormat is true, text in a newer format than the
+        /// current one causes a JsonSerializationException.
+        /// </summary>
+        public static StylesetDocument Deserialize(string serializedDoc, bool rejectNewerFormat)
         {
             Contract.Requires(serializedDoc != null);
 
@@ -116,6 +166,14 @@
             // members.
             StylesetDocument deserialized = JsonConvert.DeserializeObject<StylesetDocument>(serializedDoc);
 
+            if (rejectNewerFormat && deserialized != null && deserialized.IsFromNewerFormat)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "The styleset document has format version {0}, but only versions up to {1} are supported.",
+                    deserialized.LoadedFormatVersion,
+                    CurrentFormatVersion));
+            }
+
             return deserialized;
         }
     }
